The input profile and the characterization profile must be ICC profiles, but the file dialog also offers all files, and whatever is picked there goes to the controller unchecked. A text file, an image or an empty file is taken as readily as a real profile, and the mistake can only show later, away from where it was made. Picking a file that is not an ICC profile, or that cannot be read, should be refused with a message saying why, and the user should be able to pick another straight away. Contone and dot proof profiles stay unrestricted.

The two ICC buttons, for the input profile and the characterization profile, open the dialog with IccFilter. That filter puts *.icc and *.icm first, but its second entry is all files, and an extension proves nothing about the content anyway. The path that comes back is handed to a setter that stores it in IccInputProfile or IccCharacterizationProfile. Nothing between the dialog and the setter looks at the file, so the standard can end up pointing at something that is no profile at all.

The filter is a convenience for the user, and the code treats it as if it were a guarantee. Dropping the all-files entry would not cure that: a text file renamed to .icc would still get through, and a genuine profile with an unusual extension would become awkward to reach. So I leave the filter text as it is and judge the file by what it contains.

An ICC profile is easy to recognise. The format begins with a header of 128 bytes, and bytes 36 to 39 hold the ASCII signature "acsp". Reading that header and comparing those four bytes is cheap and needs only the standard library, with System.Text imported for the ASCII decoding. I deliberately stop there. Checking the profile class, the colour space or the tag table would mean deciding which profiles the colour processing can use, and this page has no basis for that decision.

The check belongs in ChooseProfile's path, but it must not apply to every button. The contone and dot proof buttons use AllFilesFilter and pick MX files, about whose format this code says nothing. I therefore give ChooseProfile one more argument, a function that returns a problem text or null. The ICC buttons pass FindIccProblem and the other two pass null. Comparing the filter argument with IccFilter inside ChooseProfile would be shorter, but it would tie a rule about content to a display string.

For the moment of refusal I use the dialog's FileOk event. Setting Cancel there keeps the dialog open in the folder the user has already reached, so a wrong click costs one message and another try. Checking after ShowDialog returns would mean closing the dialog and making the user start again, or wrapping the whole thing in a loop. If the user gives up after a refusal, ShowDialog returns something other than OK and the method takes its existing early return, so the earlier profile stays in place.

Take a 20-byte text file picked for the input profile through the all-files entry. Today its path goes to IccInputProfile. With the check, ReadBytes(128) returns only 20 bytes, the length comparison fails, and the user sees the path followed by "The file is not an ICC profile." An empty file yields zero bytes and ends the same way. Testing the length first also matters for safety of the decoding, since GetString at offset 36 would throw on an array that short.

A larger wrong file, say an image of 5000 bytes, does fill the 128 bytes, but bytes 36 to 39 do not read "acsp", so it is refused with the same text. A real profile has "acsp" there, FindIccProblem returns null, Cancel is left alone and the path is stored as it is today. The same holds for a real profile with an odd extension, which is the reason to keep all files on offer.

A file that cannot be opened needs its own answer. A locked file or a failing network share raises IOException, and missing rights raise UnauthorizedAccessException. I catch those two and return the exception's own message, since calling such a file "not an ICC profile" would be misleading. This does change behaviour: a profile the user may not read could be chosen before and is now refused. I think that is right, because its content cannot be confirmed. Other exceptions are not swallowed.

Only new choices are checked. A path the controller already holds is not examined again when the page is filled, because a standard saved with a doubtful profile should still open and be correctable here. The settings dialog that hosts this control only constructs it and calls Init and UpdateIccOutputProfile, and neither signature changes. The comments at the top of the file and above the click handlers describe how a chosen path travels, so they need to mention the check.

A test should pin FindIccProblem down with small temporary files: empty, 20 bytes, exactly 128 bytes with "acsp" at offset 36, 128 bytes with the signature one byte off, and 127 bytes with the signature in place. Only the third should give null. A file held open exclusively should give a text and not an exception. It is private, so a test needs reflection or a small opening for it. The dialog side is best tried by hand: a refusal keeps the dialog open, and the contone and dot proof buttons still take any file.

@@ -4,12 +4,14 @@
  * and copies its profile type and five profile paths into the controls, while _filling keeps the
  * radio button handler from writing them back. It then sets which buttons work. Switching the
  * radio buttons calls SetProfileType and re-evaluates the buttons. Each "..." button opens a file
- * dialog through ChooseProfile and passes the chosen path to the matching controller property,
- * while the output profile is refreshed only through UpdateIccOutputProfile.
+ * dialog through ChooseProfile and passes the chosen path to the matching controller property;
+ * for the input and characterization profiles the dialog accepts only a file with an ICC header.
+ * The output profile is refreshed only through UpdateIccOutputProfile.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QUARORIO.CP.Controller;
 using QUARORIO.CPTypes.ColorProcessing;
@@ -31,6 +33,14 @@
         /// </summary>
         private const string IccFilter = "ICC profiles (*.icc;*.icm)|*.icc;*.icm|All files (*.*)|*.*";
         private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        /// <summary>
+        /// An ICC profile starts with a header of 128 bytes that carries the signature "acsp" at
+        /// offset 36.
+        /// </summary>
+        private const int IccHeaderLength = 128;
+        private const int IccSignatureOffset = 36;
+        private const string IccSignature = "acsp";
 
         private IStandardDialogController _controller;
         private readonly RadioButton _iccRadioButton = new RadioButton();
@@ -71,16 +81,16 @@
             AddRow("Characterization:", _characterizationProfileTextBox, _characterizationProfileButton, 168);
 
             // The lambdas read _controller when clicked, not when wired, so they use the
-            // controller that Init stored. Each one passes the matching default folder and a
-            // setter that stores the chosen path.
+            // controller that Init stored. Each one passes the matching default folder, the check
+            // a file must pass, or null if any file will do, and a setter that stores the path.
             _inputProfileButton.Click += (sender, e) => ChooseProfile(_inputProfileTextBox, IccFilter, _controller.DefaultIccProfilePath,
-                path => _controller.IccInputProfile = path);
+                FindIccProblem, path => _controller.IccInputProfile = path);
             _contoneProfileButton.Click += (sender, e) => ChooseProfile(_contoneProfileTextBox, AllFilesFilter, _controller.DefaultProofProfilePath,
-                path => _controller.MxContoneProfile = path);
+                null, path => _controller.MxContoneProfile = path);
             _dotProofProfileButton.Click += (sender, e) => ChooseProfile(_dotProofProfileTextBox, AllFilesFilter, _controller.DefaultProofProfilePath,
-                path => _controller.MxDotProofProfile = path);
+                null, path => _controller.MxDotProofProfile = path);
             _characterizationProfileButton.Click += (sender, e) => ChooseProfile(_characterizationProfileTextBox, IccFilter, _controller.DefaultIccProfilePath,
-                path => _controller.IccCharacterizationProfile = path);
+                FindIccProblem, path => _controller.IccCharacterizationProfile = path);
         }
 
         /// <summary>
@@ -167,7 +177,35 @@
             UpdateEnabling();
         }
 
-        private void ChooseProfile(TextBox textBox, string filter, string defaultFolder, Action<string> takeOver)
+        /// <summary>
+        /// Returns why the file cannot serve as an ICC profile, or null when it has an ICC header.
+        /// </summary>
+        private static string FindIccProblem(string path)
+        {
+            byte[] header;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    header = reader.ReadBytes(IccHeaderLength);
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            // ReadBytes returns fewer bytes when the file ends early.
+            bool isIcc = header.Length == IccHeaderLength
+                && Encoding.ASCII.GetString(header, IccSignatureOffset, IccSignature.Length) == IccSignature;
+            return isIcc ? null : "The file is not an ICC profile.";
+        }
+
+        private void ChooseProfile(TextBox textBox, string filter, string defaultFolder,
+            Func<string, string> findProblem, Action<string> takeOver)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
@@ -180,6 +218,20 @@
                 {
                     dialog.InitialDirectory = folder;
                 }
+                if (findProblem != null)
+                {
+                    // Cancelling FileOk keeps the dialog open, so another file can be chosen at once.
+                    dialog.FileOk += (sender, e) =>
+                    {
+                        string problem = findProblem(dialog.FileName);
+                        if (problem != null)
+                        {
+                            MessageBox.Show(dialog.FileName + Environment.NewLine + problem, "ICC profile",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            e.Cancel = true;
+                        }
+                    };
+                }
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
